When a user closes one of the custom popups with the back button or by tapping outside it, instead of choosing a button, the dialog disappears but the awaited call never finishes. Whatever the caller meant to do next never happens. Closing a popup this way should count as cancelling: the action sheet and the single-button alert should complete with the cancel label, and the accept/cancel alert should complete with false. The user's first response should decide the result, and a second one arriving late must not raise an error. Results of ordinary button taps stay as they are.

All three popup methods follow the same pattern. They create a TaskCompletionSource, attach callbacks to the buttons, create the dialog, set its window layout, show it and return tcs.Task. The only calls that complete the task are the SetResult calls inside the button and item callbacks. The header comment says as much: the task completes only from the button callbacks.

That would be enough if a button were the only way out of the dialog, but it is not. An Android dialog is cancelable by default, so the back button closes it, and a tap outside usually does too, depending on the style. Neither route runs a button callback. The dialog goes away, nothing touches tcs, and the task stays pending for good.

For an awaiting caller this fails quietly. There is no exception and no result, and the code after the await simply never runs. If a page sets a busy flag before asking and clears it afterwards, the flag would stay set. I have not checked which callers do that, but the hang itself follows directly from these methods.

Take an action sheet with the cancel label "Close" and the buttons "Edit" and "Delete". Tapping the second item gives args.Which equal to 1, and the task yields "Delete"; that is right today and stays so. Pressing back today yields nothing at all. With the new code the cancel event fires and the task yields "Close", the same string a tap on the cancel button gives.

The accept/cancel alert behaves the same way. Accept gives true and cancel gives false, both now and afterwards. Closing the dialog with back leaves the Task<bool> pending at present, and will complete it with false. I choose false because backing out of a question must never be read as agreement. The single-button alert completes with its cancel label, which matches what its only button already does.

One alternative is to make the dialogs non-cancelable, so that a button is the only exit. That removes the hang, but it also takes away the back button, which Android users expect to work on a popup. It would be worse for an action sheet given a null cancel label, where no cancel button would appear and the user would be forced to pick an item. Treating the gesture as a cancel keeps what the user sees unchanged and only repairs the result.

Another option is to fault or cancel the task when the dialog is closed. Then every await would need to handle an exception for something entirely ordinary. Callers already have to deal with the cancel label or false, so reusing those values needs nothing new from them. If a null cancel label is passed, closing the sheet yields null, which is still a completed task and leaves the caller free to test for it.

For the hook I use CancelEvent on the created dialog. It is raised when the user backs out, not on every dismissal, so its meaning is exactly the one I want. DismissEvent also fires after ordinary button taps, so relying on it would make every normal tap pass through the fallback as well. That could be made to work, but it states the intent less clearly.

Adding a second source of completion makes the present SetResult calls risky. Android delivers dialog button clicks and cancel notifications as queued messages, so a tap and a back press close together could both reach their handlers. SetResult throws InvalidOperationException when the task is already complete, and here that would surface on the UI thread. So every callback moves to TrySetResult, where the first response wins and a later one is ignored. Two quick taps on the same dialog become harmless for the same reason.

The tail of each method, from Create through SetLayout and Show to the return, is the same code three times. Putting the cancel hook into each copy would mean three chances to forget it later. I would rather move that tail into one private generic helper, ShowDialog, which takes the builder, the completion source and the result to use when the user backs out. Each public method then ends by stating its own fallback: cancel, cancel or false. The order of work stays the same: create, set the layout, show, return the pending task. The event is attached right after Create, before the dialog can be seen. The public signatures do not change.

The comments have to follow. The header's claim about button callbacks becomes false, and so do the summaries that mention only taps, so I update them along with the note on the action sheet's cancel button. One case remains outside this work: if the activity is destroyed while a popup is open, the cancel event is probably not raised, and the task would still be left pending. That is a matter of activity lifetime rather than of the user's answer, and I leave it alone.

A test for this needs a device or emulator, since real dialogs are involved. It should open each of the three popups, press back, and check that the task completes with the cancel label, the cancel label and false respectively. It should also tap each button and check that the results are as before, including "Delete" for index 1. Finally, it should raise a cancel after a button has already answered, and confirm that the first result stands and nothing throws.

@@ -2,7 +2,8 @@
  * Shows native alert dialogs on the current MAUI activity in the action_sheet_dialog style and
  * turns each button tap into the result of a Task through a TaskCompletionSource. Each method
  * builds the dialog, sizes its window to wrap its content, shows it and returns the pending task
- * at once. The task completes only from the button callbacks.
+ * at once. The task completes from the button callbacks, or with the cancel outcome when the user
+ * closes the dialog without tapping a button.
  */
 using EventApp.Core.Interfaces;
 using Android.App;
@@ -25,10 +26,11 @@
             AlertDialog.SetTitle(title);
 
             // Tapping cancel completes the task with the cancel label itself, so callers compare
-            // the returned string against it.
+            // the returned string against it. Closing the sheet with back or an outside tap gives
+            // the same label.
             AlertDialog.SetNegativeButton(cancel, (sender, args) =>
             {
-                tcs.SetResult(cancel);
+                tcs.TrySetResult(cancel);
             });
 
             var listitem = new string[buttons.Length];
@@ -40,21 +42,15 @@
             // button's text, e.g. index 1 of {"Edit", "Delete"} gives "Delete".
             AlertDialog.SetItems(buttons, (sender, args) =>
             {
-                tcs.SetResult(buttons[args.Which]);
+                tcs.TrySetResult(buttons[args.Which]);
             });
-            Android.App.Dialog alert = AlertDialog.Create();
-            Window window = alert.Window;
-            // The window exists once Create has run, so its layout is set before Show.
-            window.SetLayout(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent);
 
-            alert.Show();
-
-            return tcs.Task;
+            return ShowDialog(AlertDialog, tcs, cancel);
         }
 
         /// <summary>
-        /// Although typed as Task, it completes with the cancel label when the single button is
-        /// tapped.
+        /// Although typed as Task, it completes with the cancel label, both when the single button
+        /// is tapped and when the user closes the dialog without tapping it.
         /// </summary>
         public Task DisplayCustomAlert(string title, string message, string cancel)
         {
@@ -67,19 +63,14 @@
             // The positive slot holds the only button in this dialog.
             AlertDialog.SetPositiveButton(cancel, (sender, args) =>
             {
-                tcs.SetResult(cancel);
+                tcs.TrySetResult(cancel);
             });
 
-            Android.App.Dialog alert = AlertDialog.Create();
-            Window window = alert.Window;
-            window.SetLayout(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent);
-
-            alert.Show();
-
-            return tcs.Task;
+            return ShowDialog(AlertDialog, tcs, cancel);
         }
         /// <summary>
-        /// Completes with true for accept and false for cancel.
+        /// Completes with true for accept and false for cancel. Closing the dialog without tapping
+        /// a button counts as cancel.
         /// </summary>
         public Task<bool> DisplayCustomAlert(string title, string message, string accept, string cancel)
         {
@@ -91,15 +82,32 @@
 
             AlertDialog.SetPositiveButton(accept, (sender, args) =>
             {
-                tcs.SetResult(true);
+                tcs.TrySetResult(true);
             });
             AlertDialog.SetNegativeButton(cancel, (sender, args) =>
             {
-                tcs.SetResult(false);
+                tcs.TrySetResult(false);
             });
 
-            Android.App.Dialog alert = AlertDialog.Create();
+            return ShowDialog(AlertDialog, tcs, false);
+        }
+
+        /// <summary>
+        /// Creates and shows the dialog and returns the pending task. Pressing back or tapping
+        /// outside runs no button callback, so that path completes the task with dismissedResult.
+        /// </summary>
+        private static Task<T> ShowDialog<T>(Android.App.AlertDialog.Builder builder, TaskCompletionSource<T> tcs, T dismissedResult)
+        {
+            Android.App.Dialog alert = builder.Create();
+            // A button callback and this event can both arrive for one dialog, so all of them use
+            // TrySetResult and the first to run decides the result.
+            alert.CancelEvent += (sender, args) =>
+            {
+                tcs.TrySetResult(dismissedResult);
+            };
+
             Window window = alert.Window;
+            // The window exists once Create has run, so its layout is set before Show.
             window.SetLayout(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent);
 
             alert.Show();
